Freeing a character slot leaves that slot's render texture allocated. Destroying a slot removes its camera and character objects but never releases the 512-pixel texture the camera drew into. Nothing frees these textures when the manager itself goes away either. Scenes that create and drop characters repeatedly therefore keep using more GPU memory. Slot lookup is also written out twice, against a hard-coded bound of 7.

Releasing a slot should free everything it holds, and callers should be able to clear all slots at once. Tearing down the manager should leave nothing behind. Destroying a slot number that is not in use should do nothing.

Each slot that createCharObject builds owns three things. There is a camera GameObject parented to the manager and a character GameObject parented to the manager. There is also a RenderTexture of 512 by 512 with a 24-bit depth buffer, created with new RenderTexture and assigned as the camera's targetTexture. destroyLive2dObject finds the record and calls Object.DestroyObject on charObject and Camera, then removes the record from live2dObjectList. The rendererTex field is never touched. A RenderTexture is an engine object with its own native allocation, not a component, so destroying the camera does not take the texture with it. Every create/destroy cycle leaves one orphaned texture behind.

The same gap shows up at a larger scale when the manager is destroyed. Cameras and characters are children of the manager's transform, so they go with it. The textures are not in the hierarchy at all, so every texture still held in the list outlives the manager. Nothing in the class reacts to its own destruction.

The slot search is a second awkwardness. createPNGObject and createLive2DObject carry identical loops that run i from 0 while i is below 7. Each takes the first number not found in live2dObjectList, and the result indexes objectPosArray. The comment on the array even says its length has to match that loop bound. If someone adds an eighth position, the loops will never hand it out. If someone removes one, index 6 runs off the end of the array. Allocation and release are the two halves of the slot lifecycle, so I want both in one place, and I want the bound taken from objectPosArray.Length.

The plan is a protected findFreeSlot that returns the lowest unused number below objectPosArray.Length, or -1. Both create methods then set uniqueNum from it and keep their existing "if (uniqueNum == -1) return false" checks. With seven positions it behaves exactly as the old loops. With numbers 0 and 2 in use it returns 1. With all of 0 through 6 in use it returns -1, and the create method returns false with uniqueNum at -1, as it does today. The explanatory comment about slot 1 moves onto the helper, and the array comment stops promising a match with a literal.

On the release side, a protected releaseSlot takes one record and frees everything in it. It first clears the camera's targetTexture. Destroy is deferred to the end of the frame, and I do not want a camera that still exists for the rest of the frame to keep rendering into a texture I am about to release. Then it destroys the camera object and the character object. Finally it calls Release on the texture, which frees the GPU-side buffers at once, and destroys the texture object itself. Each step checks for null, because a record can hold a null charObject in principle: createCharObject sets it to null before the create methods fill it in.

destroyLive2dObject becomes a FindIndex followed by releaseSlot and RemoveAt. Today a number that is not in the list makes Find return a default struct. The method then calls DestroyObject on two nulls, and Remove of that default value removes nothing. Returning early when the index is -1 keeps the same outcome, an empty operation. It just no longer hands null to the engine's destroy call. RemoveAt by index also stops relying on value equality of the struct. The old Remove worked only because the found copy compares equal to the stored one field by field. The comment that described that needs rewriting, because the mechanism changes.

I also want a public way to clear everything: destroyAllLive2dObjects runs releaseSlot over every record and then clears the list. OnDestroy calls it, which covers the manager-teardown case. During OnDestroy the child camera and character are already scheduled for destruction along with the parent. Calling DestroyObject on them again is harmless. The part that matters there is the texture release. I considered releasing only the textures in OnDestroy and leaving the hierarchy to the engine. One routine that always frees all three parts is simpler, though, and the public clear-all path needs the full release anyway.

Another option was to keep the textures and reuse them when a slot number comes back, since every texture has the same size. That would be a cache, and it has a cost. The texture name embeds the card_id, and LAppCore assigns the texture straight to a material. A reused texture could still be bound to a material belonging to a previous character, and that character would show whatever the new camera draws. Freeing on release and allocating fresh on create keeps ownership obvious.

There is one consequence for callers. After destroyLive2dObject, the texture returned earlier by getRendererTexture is gone. LAppCore puts that texture into its renderer's material and calls destroyLive2dObject when it is finished with the model, probably during its own teardown. A destroyed texture reads as null through the engine's equality, so the material simply loses its texture. I will document that the texture belongs to the slot next to getRendererTexture. Holding it past destruction was never meaningful, because the camera feeding it was already gone.

The header comment at the top of the class promises that destroyLive2dObject frees the number for reuse. That stays true, but the comment should also say that the texture goes with the slot, and it should mention the clear-all path and the automatic cleanup. The claim that each create method takes the lowest free number is still accurate through the helper.

Edge cases. Destroying a slot twice means the second call finds no index and returns, where it used to call DestroyObject(null) twice and remove nothing. Clearing with an empty list does nothing. A PNG slot and a Live2D slot release the same way, since releaseSlot never looks at the character's components. After destroyAllLive2dObjects the next create gets slot 0 again. If the manager is destroyed while a Live2D model's InitLive2D coroutine is still running, the coroutine stops with the MonoBehaviour, and the character is destroyed anyway.

A test should create two PNG slots and check they get 0 and 1. It should destroy 0 and check that the texture obtained from getRendererTexture(0) now compares equal to null. It should then check that a new create returns 0 again. Another case is seven creates followed by an eighth that returns false with uniqueNum of -1. After destroyAllLive2dObjects, a create should return 0, and getRendererTexture for the old numbers should give null. Destroying number 5 when it was never created should leave the other slots and their textures intact.

Nothing about the public signatures changes. createPNGObject, createLive2DObject, the getters and destroyLive2dObject keep their parameters and return values, so the host setup code and LAppCore compile and behave as before. The only new public entry point is the clear-all method, and OnDestroy is a new engine callback on the component.

@@ -4,7 +4,9 @@
  * texture. Each create method claims the lowest free slot number and builds the camera and texture
  * through createCharObject. It then adds the character and records all three in live2dObjectList.
  * Callers keep the slot number returned through uniqueNum and pass it to the getters and to
- * destroyLive2dObject, which frees that number for reuse.
+ * destroyLive2dObject, which destroys the slot's camera and character, releases its render
+ * texture and frees that number for reuse. destroyAllLive2dObjects empties every slot the same
+ * way, and runs by itself when the manager is destroyed so no render texture outlives it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
     }
 
     /// <summary>
-    /// Slot positions indexed by slot number, set 1000 units apart along x. The length matches the
-    /// loop bound of 7 in both create methods.
+    /// Slot positions indexed by slot number, set 1000 units apart along x. The length of this
+    /// array is the number of slots; free numbers are only looked for below it.
     /// </summary>
     protected Vector3[] objectPosArray = new Vector3[] {
             new Vector3(0, 0, -1000),
@@ -41,16 +43,7 @@
 
 
     public bool createPNGObject(int card_id, GameObject gameObj, out int uniqueNum) {
-        uniqueNum = -1;
-        // Takes the lowest number from 0 to 6 that is not yet in the list; with 0 and 2 used, slot
-        // 1 is chosen.
-        for (int i = 0; i < 7; i++) {
-            // 空いてるユニーク番号
-            if (!live2dObjectList.Exists(x => x.uniqueNumber == i)) {
-                uniqueNum = i;
-                break;
-            }
-        }
+        uniqueNum = findFreeSlot();
         if (uniqueNum == -1) {
             return false;
         }
@@ -67,14 +60,7 @@
     }
 
     public bool createLive2DObject(int card_id, GameObject gameObj, out int uniqueNum) {
-        uniqueNum = -1;
-        for (int i = 0; i < 7; i++) {
-            // 空いてるユニーク番号
-            if (!live2dObjectList.Exists(x => x.uniqueNumber == i)) {
-                uniqueNum = i;
-                break;
-            }
-        }
+        uniqueNum = findFreeSlot();
         if (uniqueNum == -1) {
             return false;
         }
@@ -90,6 +76,20 @@
         cos.charObject = character;
         live2dObjectList.Add(cos);
         return true;
+    }
+
+    /// <summary>
+    /// Returns the lowest slot number that no record holds, or -1 when every position in
+    /// objectPosArray is taken. With 0 and 2 used, slot 1 is chosen.
+    /// </summary>
+    protected int findFreeSlot() {
+        for (int i = 0; i < objectPosArray.Length; i++) {
+            // 空いてるユニーク番号
+            if (!live2dObjectList.Exists(x => x.uniqueNumber == i)) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     protected charObjectStruct createCharObject(int card_id, int uniqueNum) {
@@ -127,6 +127,7 @@
 
     public RenderTexture getRendererTexture(int uniqueNum) {
         // If no record has this number, Find returns a default struct, so the result is null.
+        // The texture belongs to the slot and is released when the slot is destroyed.
         return live2dObjectList.Find(x => x.uniqueNumber == uniqueNum).rendererTex;
     }
 
@@ -139,12 +140,54 @@
     }
 
     public void destroyLive2dObject(int uniqueNum) {
-        charObjectStruct cos = live2dObjectList.Find(x => x.uniqueNumber == uniqueNum);
-        Object.DestroyObject(cos.charObject);
-        Object.DestroyObject(cos.Camera);
-        // Remove matches the struct by value, so it removes the record found above and frees its
-        // number.
-        live2dObjectList.Remove(cos);
+        // A number that no record holds leaves everything as it is.
+        int index = live2dObjectList.FindIndex(x => x.uniqueNumber == uniqueNum);
+        if (index < 0) {
+            return;
+        }
+        releaseSlot(live2dObjectList[index]);
+        // RemoveAt drops the record by position, so its number is free for the next create call.
+        live2dObjectList.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Empties every slot, releasing cameras, characters and render textures, so that all numbers
+    /// are free again.
+    /// </summary>
+    public void destroyAllLive2dObjects() {
+        foreach (charObjectStruct cos in live2dObjectList) {
+            releaseSlot(cos);
+        }
+        live2dObjectList.Clear();
+    }
+
+    /// <summary>
+    /// Child cameras and characters go with this object, but render textures are not part of the
+    /// hierarchy and would otherwise stay allocated.
+    /// </summary>
+    void OnDestroy() {
+        destroyAllLive2dObjects();
+    }
+
+    /// <summary>
+    /// Frees everything one slot holds. The camera stops rendering into the texture before the
+    /// texture is released, since object destruction is deferred to the end of the frame.
+    /// </summary>
+    protected void releaseSlot(charObjectStruct cos) {
+        if (cos.Camera != null) {
+            Camera camera = cos.Camera.GetComponent<Camera>();
+            if (camera != null) {
+                camera.targetTexture = null;
+            }
+            Object.DestroyObject(cos.Camera);
+        }
+        if (cos.charObject != null) {
+            Object.DestroyObject(cos.charObject);
+        }
+        if (cos.rendererTex != null) {
+            cos.rendererTex.Release();
+            Object.DestroyObject(cos.rendererTex);
+        }
     }
 
 }
